The raw view of a live information packet in the property grid is a bare byte array. To find one field, you have to count offsets by hand, and for a packet whose maximum and minimum values are unset the view fails altogether. Show the packet field by field as well, with each field's position, name and bytes, and mark unset values as such. Request source and battery level are filed under Sensor 2 and signal strength has no category or description, so put these where a reader would look. Parsed values and the bytes sent must stay the same.

The only raw view of this packet today is `Bytes`, which returns whatever `GetBytes` builds. In a property grid that is an indexed list of numbers with no hint of which belongs to what. Someone checking the battery level has to know it sits at index 13, and someone checking a minimum has to know that sensor 2's starts at 41 and runs for three bytes.

That view is also weakest when it is most wanted. The parameterless constructor gives the two live readings an error value but leaves the maximum and minimum properties null, and `GetBytes` calls `GetBytes()` on each of them. A freshly constructed packet therefore throws no later than `Sensor1Maximum`, and the grid shows no bytes at all, even for the fields that do have values.

The grouping misleads as well. `RequestSource` and `BatteryLevel` both carry the category Sensor 2, though neither has anything to do with that probe. `SignalStrength` has no attributes, so a grid drops it into its default group without an explanation. All three are wrong in the same way: a reader looks in the sensible place and does not find the value.

The obvious approach is a new property that slices the output of `GetBytes` with its own list of offsets. I don't want that. The offsets already appear as literals in both the writing and the reading code, and a comment in the loader warns that the two must agree. A further list for display could drift silently, and a breakdown that labels the wrong bytes is worse than no breakdown. Slicing `GetBytes` would also inherit its exception on null maxima.

So I describe each field once, in a private table called `Layout`: name, offset, length, how to read it, how to write it, and whether it currently holds a value. `GetBytes` loops over the table to write, `LoadInboundPacket` loops over it to read, and the new `FieldBreakdown` property loops over it to describe. If the label and position are right for parsing, they are right for display.

The table needs only a few shapes. Five fields are single bytes or enums cast from one, and six are three-byte temperatures, so two small factory methods on the nested `PacketField` class cover those. The clock and the GUID are one-offs and spell out their own delegates. Reflection over attributes on the properties would be another way to tie offsets to names, but it needs conversion rules for each type and hides the order of work, which I want to keep explicit.

Order matters more than it first appears. Both existing methods handle the clock first and then the live readings, so if several values are bad, the clock's failure is the one that surfaces. I keep the clock at the top of the table for that reason, even though its offset, 7, comes after 1 and 4. The breakdown therefore lists the clock first too, which is harmless because every row prints its position. The loader currently takes index 45 before 44, and the table has 44 first; both are plain casts from a byte, so neither order can fail or affect the other.

Take a packet whose byte 13 is 0x5A. Under the present lines `BatteryLevel` is 90 and the grid shows 90 under Sensor 2, plus an unlabelled 90 at index 13 of the array. Under the new lines the property is still 90 and byte 13 is still written as 0x5A, but the value sits under Logger Information and the breakdown has a row reading "13 Battery Level: 5A".

The GUID shows why raw bytes are worth labelling rather than only the decoded value. If bytes 14 to 29 hold 01 up to 10 in hex, `RequestSource` prints as 04030201-0605-0807-090a-0b0c0d0e0f10, because the first three groups of a `Guid` are stored little-endian. Anyone comparing that text with a capture sees a mismatch. The row "14-29 Request GUID:" followed by 01 02 03 04 and so on matches the wire directly.

For a packet built with the parameterless constructor, `GetBytes` must go on throwing, since sending a packet with missing maxima would be wrong. The breakdown instead asks each field whether it has a value before writing it, so the maximum of sensor 1 appears as "32-34 Sensor 1 Maximum: not set" and the other rows still appear. A null clock is treated the same way. That means a clock parsed as null also reads as not set, which is a fair description of the property.

The breakdown describes the current property values, as they would be sent, and not the buffer that arrived. Keeping the received array would make the view stale as soon as somebody changed a property, and it would disagree with `Bytes` beside it. The packet number stays outside the table, because `GetBytes` writes it directly and the loader never reads it, so the rows begin after index 0. The unused bytes, 11 to 12 and 46 to 63, have no rows; the class summary stops at index 45 today, so I add the final unused range there.

Each row writes its field into a fresh scratch array of `PacketSize` bytes and formats only its own slice. Thirteen small allocations for a debug view don't matter, and the delegates need no second way of addressing the output. The clock and temperature helpers now receive their offset from a variable instead of a literal; their offset parameters are probably plain `int`, and that still has to be checked by compiling.

For callers, nothing they set or read changes meaning. The round-trip test constructs this packet from a 64-byte image, and both the parsed values and the serialised output of that case should be identical, because every offset and length is carried over as it stands. What does become noticeable is one more public property, three properties in different grid groups, and a description on `SignalStrength`.

Tests should pin three things. A parsed image with a distinct value in each field should give thirteen rows whose hex matches the same positions of `GetBytes`, which also catches two fields given the same offset. A default packet should yield "not set" for the clock and the four extremes while `GetBytes` still throws. Last, the GUID row should keep wire order, since that is the field most likely to be "corrected" by a well-meaning reader later.

@@ -71,6 +71,10 @@
 	/// <term>index 45</term>
 	/// <description>Device Config</description>
 	/// </item>
+	/// <item>
+	/// <term>index 46-63</term>
+	/// <description>Unused</description>
+	/// </item>
 	/// </list>
 	/// </summary>
 	public class LiveInformationPacket : PacketBase
@@ -84,7 +88,7 @@
 		{
             // Defaults to the error value so that an unparsed packet never shows a plausible
             // temperature. The max and min properties have no default, so GetBytes throws until
-            // they are set.
+            // they are set. FieldBreakdown lists them as not set instead.
             Sensor1LiveReading = new TemperatureStorage(TemperatureReadingType.Unknown, TemperatureStorage.TemperatureStorageConstructorValue.Error);
             Sensor2LiveReading = new TemperatureStorage(TemperatureReadingType.Unknown, TemperatureStorage.TemperatureStorageConstructorValue.Error);
 		}
@@ -101,6 +105,57 @@
 		private InstrumentSettings2 deviceConfig2;
 
 		/// <summary>
+		/// Every field that follows the packet number, with its position and how it is read and written.
+		/// GetBytes, LoadInboundPacket and FieldBreakdown all work from this table
+		/// </summary>
+		/// <remarks>
+		/// The fields are handled in the order listed. The clock comes first so that a bad clock value
+		/// is reported ahead of a bad temperature.
+		/// </remarks>
+		private static readonly PacketField[] Layout =
+		{
+			new PacketField(
+				"RTC Value",
+				7,
+				4,
+				(packet, value, offset) => packet.RealTimeClockValueAtCapture = value.GetDateTimeFromArray(offset),
+				(packet, result, offset) => result.SetDateTimeToArray(offset, packet.RealTimeClockValueAtCapture),
+				packet => packet.RealTimeClockValueAtCapture.HasValue),
+
+			PacketField.ForTemperature("Sensor 1 Reading", 1, packet => packet.Sensor1LiveReading, (packet, reading) => packet.Sensor1LiveReading = reading),
+			PacketField.ForTemperature("Sensor 2 Reading", 4, packet => packet.Sensor2LiveReading, (packet, reading) => packet.Sensor2LiveReading = reading),
+
+			PacketField.ForByte("Battery Level", 13, packet => packet.BatteryLevel, (packet, raw) => packet.BatteryLevel = raw),
+
+			new PacketField(
+				"Request GUID",
+				14,
+				16,
+				(packet, value, offset) =>
+				{
+					var guidBytes = new byte[16];
+					Array.Copy(value, offset, guidBytes, 0, 16);
+					packet.RequestSource = new Guid(guidBytes);
+				},
+				(packet, result, offset) => Array.Copy(packet.RequestSource.ToByteArray(), 0, result, offset, 16),
+				packet => true),
+
+			// Manufacturer, Sensors and DeviceConfig are plain casts, so unknown byte values are
+			// kept as they are and not rejected.
+			PacketField.ForByte("Manufacturer", 30, packet => (byte)packet.Manufacturer, (packet, raw) => packet.Manufacturer = (DeviceManufacturer)raw),
+			PacketField.ForByte("Signal Strength", 31, packet => packet.SignalStrength, (packet, raw) => packet.SignalStrength = raw),
+
+			PacketField.ForTemperature("Sensor 1 Maximum", 32, packet => packet.Sensor1Maximum, (packet, reading) => packet.Sensor1Maximum = reading),
+			PacketField.ForTemperature("Sensor 1 Minimum", 35, packet => packet.Sensor1Minimum, (packet, reading) => packet.Sensor1Minimum = reading),
+
+			PacketField.ForTemperature("Sensor 2 Maximum", 38, packet => packet.Sensor2Maximum, (packet, reading) => packet.Sensor2Maximum = reading),
+			PacketField.ForTemperature("Sensor 2 Minimum", 41, packet => packet.Sensor2Minimum, (packet, reading) => packet.Sensor2Minimum = reading),
+
+			PacketField.ForByte("Sensors Detected", 44, packet => (byte)packet.Sensors, (packet, raw) => packet.Sensors = (SensorTypes)raw),
+			PacketField.ForByte("Device Config", 45, packet => (byte)packet.DeviceConfig, (packet, raw) => packet.DeviceConfig = (InstrumentSettings)raw)
+		};
+
+		/// <summary>
 		/// Gets the packet type
 		/// </summary>
 		public static new byte PacketNo { get { return 0x02; } }
@@ -144,14 +199,14 @@
 		/// Gets or sets the request source that requested the live reading
 		/// </summary>
 		[Description("The request source")]
-		[Category("Sensor 2")]
+		[Category("Information")]
 		public Guid RequestSource { get; set; }
 
 		/// <summary>
 		/// Gets or sets the battery level
 		/// </summary>
 		[Description("The current battery level")]
-		[Category("Sensor 2")]
+		[Category("Logger Information")]
 		public byte BatteryLevel { get; set; }
 
 		/// <summary>
@@ -260,28 +315,126 @@
 
 			result[0] = PacketNo;
 
-			// fill in most recent timestamp
-			result.SetDateTimeToArray(7, RealTimeClockValueAtCapture);
-
-			// fill in temperatures
-			Array.Copy(Sensor1LiveReading.GetBytes(), 0, result, 1, 3);
-			Array.Copy(Sensor2LiveReading.GetBytes(), 0, result, 4, 3);
-
-			result[13] = BatteryLevel;
-			Array.Copy(RequestSource.ToByteArray(), 0, result, 14, 16);
-			result[30] = (byte)Manufacturer;
-			result[31] = SignalStrength;
-
-			Array.Copy(Sensor1Maximum.GetBytes(), 0, result, 32, 3);
-			Array.Copy(Sensor1Minimum.GetBytes(), 0, result, 35, 3);
-
-			Array.Copy(Sensor2Maximum.GetBytes(), 0, result, 38, 3);
-			Array.Copy(Sensor2Minimum.GetBytes(), 0, result, 41, 3);
-
-			result[44] = (byte)Sensors;
-			result[45] = (byte)DeviceConfig;
+			foreach (var field in Layout)
+			{
+				field.Write(this, result);
+			}
 
 			return result;
+		}
+
+		#endregion
+
+		#region Private Types
+
+		/// <summary>
+		/// One field of the packet: where it sits in the array and how it maps to a property
+		/// </summary>
+		private sealed class PacketField
+		{
+			private const int TemperatureLength = 3;
+
+			private readonly string name;
+			private readonly int offset;
+			private readonly int length;
+			private readonly Action<LiveInformationPacket, byte[], int> read;
+			private readonly Action<LiveInformationPacket, byte[], int> write;
+			private readonly Func<LiveInformationPacket, bool> isSet;
+
+			/// <summary>
+			/// Constructor
+			/// </summary>
+			/// <param name="name">name shown in the field breakdown</param>
+			/// <param name="offset">index of the first byte of the field</param>
+			/// <param name="length">number of bytes in the field</param>
+			/// <param name="read">sets the property from the packet data at the given index</param>
+			/// <param name="write">puts the property into the packet data at the given index</param>
+			/// <param name="isSet">whether the property holds a value that can be written</param>
+			public PacketField(
+				string name,
+				int offset,
+				int length,
+				Action<LiveInformationPacket, byte[], int> read,
+				Action<LiveInformationPacket, byte[], int> write,
+				Func<LiveInformationPacket, bool> isSet)
+			{
+				this.name = name;
+				this.offset = offset;
+				this.length = length;
+				this.read = read;
+				this.write = write;
+				this.isSet = isSet;
+			}
+
+			/// <summary>
+			/// Creates a three byte temperature field
+			/// </summary>
+			public static PacketField ForTemperature(
+				string name,
+				int offset,
+				Func<LiveInformationPacket, TemperatureStorage> get,
+				Action<LiveInformationPacket, TemperatureStorage> set)
+			{
+				return new PacketField(
+					name,
+					offset,
+					TemperatureLength,
+					(packet, value, index) => set(packet, TemperatureStorage.FromArray(value, index)),
+					(packet, result, index) => Array.Copy(get(packet).GetBytes(), 0, result, index, TemperatureLength),
+					packet => !ReferenceEquals(get(packet), null));
+			}
+
+			/// <summary>
+			/// Creates a single byte field, which always holds a value
+			/// </summary>
+			public static PacketField ForByte(
+				string name,
+				int offset,
+				Func<LiveInformationPacket, byte> get,
+				Action<LiveInformationPacket, byte> set)
+			{
+				return new PacketField(
+					name,
+					offset,
+					1,
+					(packet, value, index) => set(packet, value[index]),
+					(packet, result, index) => result[index] = get(packet),
+					packet => true);
+			}
+
+			/// <summary>
+			/// Sets the property of the packet from the packet data
+			/// </summary>
+			public void Read(LiveInformationPacket packet, byte[] value)
+			{
+				read(packet, value, offset);
+			}
+
+			/// <summary>
+			/// Puts the property of the packet into the packet data
+			/// </summary>
+			public void Write(LiveInformationPacket packet, byte[] result)
+			{
+				write(packet, result, offset);
+			}
+
+			/// <summary>
+			/// Gets the position, name and bytes of the field as a single line
+			/// </summary>
+			public string Describe(LiveInformationPacket packet)
+			{
+				var position = length == 1 ? offset.ToString() : offset + "-" + (offset + length - 1);
+				var label = position + " " + name + ": ";
+
+				if (!isSet(packet))
+				{
+					return label + "not set";
+				}
+
+				var buffer = new byte[PacketSize];
+				Write(packet, buffer);
+				return label + BitConverter.ToString(buffer, offset, length).Replace('-', ' ');
+			}
 		}
 
 		#endregion
@@ -294,32 +447,11 @@
 		/// <param name="value">packet data byte array</param>
 		private void LoadInboundPacket(byte[] value)
 		{
-			// Layout: readings at 1 and 4, clock at 7 to 10, battery at 13, GUID at 14 to 29,
-			// manufacturer at 30, signal at 31, max and min at 32 to 43. GetBytes must use the
-			// same offsets for a round trip.
-			RealTimeClockValueAtCapture = value.GetDateTimeFromArray(7);
-
-			Sensor1LiveReading = TemperatureStorage.FromArray(value, 1);
-			Sensor2LiveReading = TemperatureStorage.FromArray(value, 4);
-			BatteryLevel = value[13];
-
-			var tmpGuidArray = new byte[16];
-			Array.Copy(value, 14, tmpGuidArray, 0, 16);
-			RequestSource = new Guid(tmpGuidArray);
-
-			// Manufacturer, DeviceConfig and Sensors are plain casts, so unknown byte values are
-			// kept as they are and not rejected.
-			Manufacturer = (DeviceManufacturer)value[30];
-            SignalStrength = value[31];
-
-			Sensor1Maximum = TemperatureStorage.FromArray(value, 32);
-			Sensor1Minimum = TemperatureStorage.FromArray(value, 35);
-
-			Sensor2Maximum = TemperatureStorage.FromArray(value, 38);
-			Sensor2Minimum = TemperatureStorage.FromArray(value, 41);
-
-			DeviceConfig = (InstrumentSettings)value[45];
-			Sensors = (SensorTypes)value[44];
+			// The packet number is not in the table, it is only checked by the constructor.
+			foreach (var field in Layout)
+			{
+				field.Read(this, value);
+			}
 		}
 
 		#endregion
@@ -334,14 +466,32 @@
 		public byte[] Bytes
 		{
 			// Builds a new array on every read, so a property grid refresh re-serialises the whole
-			// packet, and it throws if any TemperatureStorage property is null.
+			// packet, and it throws if any TemperatureStorage property is null. FieldBreakdown
+			// can still be read in that case.
 			get { return GetBytes(); }
 		}
 
 		/// <summary>
 		/// Gets or sets the signal strength between the logger and its Access Point.
 		/// </summary>
+		[Description("The signal strength between the logger and its Access Point")]
+		[Category("Logger Information")]
 		public byte SignalStrength { get; set; }
+
+		/// <summary>
+		/// Gets the packet field by field for debug purposes, one line for each field with its position,
+		/// name and bytes in hexadecimal, for example "13 Battery Level: 5A"
+		/// </summary>
+		/// <remarks>
+		/// Shows the current property values as GetBytes would send them, not the data that was received.
+		/// A field without a value is listed as "not set". The packet number and the unused bytes are left out.
+		/// </remarks>
+		[Description("The position, name and bytes of each field")]
+		[Category("Raw Packet")]
+		public string[] FieldBreakdown
+		{
+			get { return Array.ConvertAll(Layout, field => field.Describe(this)); }
+		}
 
 		#endregion
 	}
